The code that reads the servo section buries its ten settings in two nested switches inside the read loop, and each switch carries its own copy of the same "not valid" error. It is hard to see which names are accepted as integers and which as floats, and the two error copies can drift apart. Make the accepted names for each kind easy to read at a glance, keep the rejection of a wrong name in one place, and leave the loop short. Stored values, ignored tokens, exception types, their order and message texts must all stay as they are.

The read loop does two jobs at once. It walks the tokens at depth 2, and it also knows, name by name, which property each value belongs to. The second job sits in a switch on the property name nested inside a switch on the token kind, so the assignments are four levels deep in the method. Each of the ten settings takes a label, an assignment, a break and a blank line, and that bulk hides the simple facts: five names are integers, five are floats.

The real duplication is the failure path. Both inner switches end in a default that throws an ArgumentException built from the same interpolated string, with the tag and the reader's line number. Nothing ties the two copies together. If someone improves the wording for integers and forgets floats, the same mistake in a machine file is reported in two different ways depending on whether the number has a decimal point.

There is a smaller awkwardness too. Both converted values are declared in the same outer switch block, so they cannot share a name, and the float one ends up as valued. It is harmless, but it shows that two separate tables have been squeezed into one scope.

I want the mapping out of the loop and the rejection written once. Two private methods, TrySetInteger and TrySetFloat, each take the tag and an already converted value, assign the matching property and return true, or return false when the name is not one of theirs. The loop keeps a local known, which starts as true, lets the two token cases overwrite it, and throws after the switch when it is false. With one aligned row per setting, each method reads as a table, which suits the aligned property declarations just above it.

I consider a single switch over both the token kind and the name, which would also leave one default. It does not fit, because the value has to be converted before the name is checked. The comment in the integer case states this outright: an integer outside the Int32 range throws OverflowException even when the tag is unknown. A flat switch would convert only inside a matching row, so that input would start to raise ArgumentException instead. Passing the converted value as an argument keeps the order, since the conversion finishes before the method looks at the tag.

A dictionary from name to setter delegate is the other obvious candidate. It would need two static tables with differently typed delegates plus a lookup, and a null tag would need care, because a dictionary lookup refuses a null key. A switch on a null string simply falls to the default. For five fixed names per kind, the switch is plainer and keeps the present behaviour without any special handling.

Letting each helper throw by itself would be shorter at the call site, but it would keep two copies of the message or call for a third method just to build the exception, and the line number would have to be handed down as well. Returning a bool leaves the reader object entirely in the loop, so the helpers depend on nothing but a name and a number.

Starting known as true matters. A depth-2 token that is neither an integer nor a float, such as a string or a boolean, matches no case in the switch today and is skipped without complaint. With the new check after the switch, such a token leaves known untouched and is still skipped. The variable is declared inside the loop body, so no result carries over from one token to the next.

Take "RampType": 2. At present the integer case converts it to 2, the inner switch matches and RampType becomes 2. Afterwards TrySetInteger receives "RampType" and 2, sets the same property, returns true, and the loop goes on. Now take "RampType": 1.5. At present it goes to the float case, finds no such name there and throws "JsonTag RampType not valid: Line " followed by the line number. Afterwards TrySetFloat returns false and the check below the switch throws the same type with the same text. The reader has not moved in between, so the line number is the same one.

The reverse mismatch stays strict as well. "VRef": 2 arrives as an integer token, the integer names do not include VRef, and it is rejected both before and after. One could argue that a whole number should be accepted for a float setting, but that would change which files load, and it does not belong in a tidy-up. Keeping the two name lists apart keeps that rule visible.

The rest of the program calls Read on a fresh JsonServo and later copies all ten properties into its own data, so the property names, types and accessors stay put, and the new methods are private. One comment does need mending: the note in the float case says a float under an integer tag throws in that switch's default, which is no longer where it happens. The integer comment about conversion order remains correct. I also add a line to the header saying where the accepted names are listed.

A test should feed a section holding all ten settings with distinct values and check each property, since the likeliest slip in moving these rows is a crossed assignment such as left for right. It should also pin the ArgumentException text for an unknown integer name and for "RampType": 1.5, the rejection of "VRef": 2, and the silent skipping of a string value. Last, an unknown name with the value 3000000000 should still give OverflowException, which fixes the conversion order in place.

@@ -2,6 +2,7 @@
  * Reads the servo section: ramp lengths, speed factors and integer settings such as ramp type and
  * end switches. Each depth-2 value is routed first by token kind (integer or float) and then by
  * property name, and reading stops at the depth-1 closing brace. Other token kinds are ignored.
+ * TrySetInteger and TrySetFloat list the names accepted for each kind.
  */
 namespace Phx.Components.Data.PatternData.Machine;
 
@@ -20,6 +21,32 @@
     public int    FastTurningBack         { get; protected set; }
     public int    EndSwitchLeft           { get; protected set; }
     public int    EndSwitchRight          { get; protected set; }
+
+    // Returns false if tag does not name an integer setting.
+    private bool TrySetInteger(string tag, int value)
+    {
+        switch (tag) {
+            case "RampType":        RampType        = value; return true;
+            case "ServoType":       ServoType       = value; return true;
+            case "FastTurningBack": FastTurningBack = value; return true;
+            case "EndSwitchLeft":   EndSwitchLeft   = value; return true;
+            case "EndSwitchRight":  EndSwitchRight  = value; return true;
+            default: return false;
+        }
+    }
+
+    // Returns false if tag does not name a float setting.
+    private bool TrySetFloat(string tag, double value)
+    {
+        switch (tag) {
+            case "RampLengthStart":        RampLengthStart        = value; return true;
+            case "RampLengthStopp":        RampLengthStopp        = value; return true;
+            case "VRef":                   VRef                   = value; return true;
+            case "VFactor":                VFactor                = value; return true;
+            case "DistanceRotationFactor": DistanceRotationFactor = value; return true;
+            default: return false;
+        }
+    }
 
     /// <summary>
     /// Returns true whenever it finishes without throwing; properties absent from the section stay
@@ -41,72 +68,26 @@
             if (reader.Depth != 2)
                 continue;
 
+            bool known = true;
+
             switch (reader.TokenType) {
                 case JsonToken.Integer:
                     // The value is converted before the name is checked. An integer outside Int32
                     // range therefore throws OverflowException from Convert even for an unknown
                     // tag, before the ArgumentException would be raised.
-                    int value = Convert.ToInt32(reader.Value);
-                    switch (tag) {
-                        case "RampType":
-                            RampType = value;
-                            break;
-
-                        case "ServoType":
-                            ServoType = value;
-                            break;
-
-                        case "FastTurningBack":
-                            FastTurningBack = value;
-                            break;
-
-                        case "EndSwitchLeft":
-                            EndSwitchLeft = value;
-                            break;
-
-                        case "EndSwitchRight":
-                            EndSwitchRight = value;
-                            break;
-
-                        default:
-                            throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
-
-                    }
+                    known = TrySetInteger(tag, Convert.ToInt32(reader.Value));
                     break;
 
                 case JsonToken.Float:
                     // This value is also converted up front. A float under an integer tag, such as
-                    // "RampType": 1.5, misses the integer switch and throws in this switch's
-                    // default.
-                    double valued = Convert.ToDouble(reader.Value);
-                    switch (tag) {
-                        case "RampLengthStart":
-                            RampLengthStart = valued;
-                            break;
-
-                        case "RampLengthStopp":
-                            RampLengthStopp = valued;
-                            break;
-
-                        case "VRef":
-                            VRef = valued;
-                            break;
-
-                        case "VFactor":
-                            VFactor = valued;
-                            break;
-
-                        case "DistanceRotationFactor":
-                            DistanceRotationFactor = valued;
-                            break;
-
-                        default:
-                            throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
-
-                    }
+                    // "RampType": 1.5, is unknown to TrySetFloat and is rejected below.
+                    known = TrySetFloat(tag, Convert.ToDouble(reader.Value));
                     break;
 
             }
+
+            if (!known)
+                throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
 
         }
 
